The path classes only hand out strings. Nothing can set up the folder layout they describe: startup code has to name every folder of a tree one by one to make sure it exists. The roots are also looked up separately in several classes. The Daemon class even rebuilds the ApplicationData TouchStudio root on its own, with a comment warning that it must be kept in step by hand.

Each group should be able to list its folders and create all of them in one call. The starting folders should be defined once. Every path string must keep its current value.

Today each path class starts from its own lookup. StudioFolderDef_Customer and StudioFolderDef_EndCustomer each call Path.GetDirectoryName on the current process's main module file name. StudioFolderDef_Common does the same, and also asks Environment.GetFolderPath for ApplicationData. StudioFolderDef_DefaultDocPath repeats both lookups. DaemonFileDef builds ApplicationData plus "\\TouchStudio" itself, and its summary admits that this root "must be kept in step" with StudioFolderDef_Common.PROPERTIES_FOLDER.

On top of that sits the part that actually hurts. The classes describe folder trees but offer no way to produce them. The startup code reads StudioFolderDef_EndCustomer.DEPTH_GUI, DEPTH_TMP and DEPTH_OLDER one at a time, and makes a DirectoryInfo for StudioFolderDef_Common.DEPTH_EXCEL_OPEN_SPACE. Whoever prepares folders has to know and repeat the full membership of each tree. If a new subfolder joins the layout, that knowledge lives in two places.

I want one small shared class for the starting folders, which I'll call StudioFolderRoots. It holds three readonly strings: the executable's folder, the ApplicationData folder, and ApplicationData plus "\\TouchStudio". It also holds a static helper that walks a list of folders and calls Directory.CreateDirectory on each.

Every group whose folders the program owns then gets two static methods. GetAllFolders returns its paths with each parent before its children. CreateAllFolders hands that list to the shared helper. That covers the Customer tree, the EndCustomer tree, Common and Daemon.

StudioFolderDef_DefaultDocPath only switches its two root fields to the shared values. It points at bundled documents shipped beside the executable, so creating those folders would be wrong; it gets no create method.

The values must not move. Callers build file paths from these strings, and the daemon's .ini files and settings are read from DaemonFileDef.DEPTH_DEV_INFO_PATH and DEPTH_SETTINGS_PATH. So I keep plain concatenation with "\\" rather than switching to Path.Combine. Path.Combine looks tidier, but it treats a trailing separator differently. For an executable at a drive root, GetDirectoryName already returns a string ending in a backslash. Today the concatenation yields a doubled separator there, and Path.Combine would yield something else. That would change the strings callers receive, which nobody asked for.

For the same reason the shared roots are formed exactly as before. EXECUTE_FILE_FOLDER is the same GetDirectoryName call, and APP_DATA_FOLDER is the same GetFolderPath call. APP_DATA_STUDIO_FOLDER is APP_DATA_FOLDER + "\\TouchStudio", which is character for character what both StudioFolderDef_Common.PROPERTIES_FOLDER and DaemonFileDef.PRIMARY_STD_START_FOLDER_PATH compute now.

Take an example where ApplicationData is C:\Users\u\AppData\Roaming. DaemonFileDef.DEPTH_DEV_INFO_PATH is C:\Users\u\AppData\Roaming\TouchStudio\Daemon\dev under the present lines, and it stays so. The difference is that it now comes from the root Common uses, so the keep-in-step warning can go and the summary can say why the Daemon folder sits beside Workspace.

I could point DaemonFileDef at StudioFolderDef_Common.PROPERTIES_FOLDER directly, as its own comment half suggests. I prefer the shared root. PROPERTIES_FOLDER is a public, non-readonly static, so a reassignment would make Daemon's value depend on which class happened to initialize first. Reading it would also force Common's initializer to run from Daemon. A readonly root in its own class has neither problem.

I also considered replacing the two tree classes with a single tree object holding ten properties, since their layouts are identical. That would rewrite every field line of both classes while the callers still need the static string fields. The smaller step is to keep the fields and add a GetAllFolders in each class. Each one lists the ten fields in the same order: root, Properties with gui, tmp and older, then Verification with ref, ref\backup, result and result\backup. I'll note in the EndCustomer summary that its list has the same order as the Customer one.

GetAllFolders reads the fields when it is called, not when the class is initialized. If some caller reassigns a field, the list follows it, just as later reads of that field do. That matches how the fields behave today.

For Common, the list holds PROPERTIES_FOLDER, SUB_TMP_WORKSPACE and DEPTH_EXCEL_OPEN_SPACE. It leaves out the executable's folder, which always exists, and ApplicationData itself, which belongs to the profile. For Daemon, the list is PRIMARY_STD_START_FOLDER_PATH, SUB_PROPERTIES_PATH, DEPTH_DEV_INFO_PATH and DEPTH_SETTINGS_PATH.

Creation relies on Directory.CreateDirectory semantics. It creates missing parents, does nothing for a folder that already exists, and never touches contents. So calling CreateAllFolders twice is harmless, and listing parents is redundant but makes the list honest as a description of the tree.

I deliberately do not catch anything. A missing permission or a file occupying a folder's name should surface to the caller, who can decide what to show. Folders created before the failing one stay in place, and the summary on the helper says so.

I also keep creation out of the static initializers. Classes such as StudioFolderDef_DefaultDocPath are read from places like the parsing manager merely to locate files. A folder class that created directories on first read would turn a harmless lookup into file-system side effects at unpredictable moments. An explicit call keeps the timing in the caller's hands.

Moving the lookups into StudioFolderRoots changes where an initialization failure originates. If the main module lookup throws, it now fails inside StudioFolderRoots's initializer, and the failure reaches the first path class read through its own initializer. The path classes still fail on first use as before. Only the inner exception's origin differs.

The header comment at the top claims each path class builds every path step by step from a field above it. That stays true, but it should now mention where the roots come from and that the groups can create their folders. The Customer summary about textual initialization order remains accurate: its fields still chain in order, and only the first one changes its source.

A test should pin several things. Every existing field of the four classes returns the same string as a fresh computation with the old expressions. GetAllFolders returns ten entries for each tree, three for Common and four for Daemon, in parent-before-child order. As an example, for an executable in C:\App, StudioFolderDef_Customer.GetAllFolders()[0] is C:\App\TouchStudio\Customer and the last entry is C:\App\TouchStudio\Customer\Verification\result\backup. Finally, CreateAllFolders run against a temporary location leaves an existing file inside tmp untouched when called a second time.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's shared definitions: Windows folder paths, INI section and key names, device
  * command bytes, and UI labels looked up by account or content mode. Some paths sit under the
- * executable's folder and others under the user's ApplicationData folder. Each path class builds
- * its paths in steps, with each field appending one backslash-separated segment to a field
- * declared above it. The remaining classes hold flags, title and version text generation, and the
+ * executable's folder and others under the user's ApplicationData folder. Both starting folders
+ * are looked up once in StudioFolderRoots, and each path class builds its paths from them in
+ * steps, with each field appending one backslash-separated segment to a field declared above it.
+ * The Customer, EndCustomer, Common and Daemon groups can also list their folders and create them
+ * all in one call. The remaining classes hold flags, title and version text generation, and the
  * fixed account setting; they keep no state between calls except the static worker flags.
  */
 using System;
@@ -13,6 +15,33 @@
 namespace Main_App
 {
     /// <summary>
+    /// Starting folders shared by the path classes below, each looked up once: the folder of the
+    /// running executable's main module, the user's roaming ApplicationData folder, and the
+    /// TouchStudio folder under ApplicationData that the Common and Daemon paths both start from.
+    /// </summary>
+    public static class StudioFolderRoots
+    {
+        public static readonly string EXECUTE_FILE_FOLDER = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+
+        public static readonly string APP_DATA_FOLDER = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        public static readonly string APP_DATA_STUDIO_FOLDER = APP_DATA_FOLDER + "\\TouchStudio";
+
+        /// <summary>
+        /// Creates each folder in turn with Directory.CreateDirectory, which also creates missing
+        /// parents and leaves an existing folder and its contents untouched. Errors such as a
+        /// missing permission reach the caller, and folders created before the failing one stay.
+        /// </summary>
+        public static void CreateFolders(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+    }
+
+    /// <summary>
     /// Paths for the Customer tree, rooted at the folder of the running executable's main module.
     /// Static fields are initialized in textual order, so each field can use the one above it. If a
     /// field were moved above its base, the base would still be null when read, and C#
@@ -23,7 +52,7 @@
         /// <summary>
         /// For example, an executable in C:\App gives C:\App\TouchStudio\Customer.
         /// </summary>
-        public static string PRIMARY_STD_START_FOLDER = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName) + "\\TouchStudio\\Customer";
+        public static string PRIMARY_STD_START_FOLDER = StudioFolderRoots.EXECUTE_FILE_FOLDER + "\\TouchStudio\\Customer";
 
         public static string SUB_PROPERTIES_FOLDER          = PRIMARY_STD_START_FOLDER + "\\Properties";
 
@@ -46,15 +75,38 @@
         public static string DEPTH_PANEL_RESULT             = SUB_VERIFICATION_FOLDER + "\\result";
 
         public static string DEPTH_PANEL_RESULT_BACKUP      = DEPTH_PANEL_RESULT + "\\backup";
+
+        /// <summary>
+        /// Every folder of the Customer tree, each parent before its children, read from the fields
+        /// above at the time of the call.
+        /// </summary>
+        public static string[] GetAllFolders()
+        {
+            return new string[]
+            {
+                PRIMARY_STD_START_FOLDER,
+                SUB_PROPERTIES_FOLDER, DEPTH_GUI, DEPTH_TMP, DEPTH_OLDER,
+                SUB_VERIFICATION_FOLDER, DEPTH_REF, DEPTH_REF_BACKUP, DEPTH_PANEL_RESULT, DEPTH_PANEL_RESULT_BACKUP
+            };
+        }
+
+        /// <summary>
+        /// Creates the whole Customer tree; folders that already exist are left as they are.
+        /// </summary>
+        public static void CreateAllFolders()
+        {
+            StudioFolderRoots.CreateFolders(GetAllFolders());
+        }
     }
 
     /// <summary>
     /// Has the same layout as StudioFolderDef_Customer, with EndCustomer in place of Customer as
-    /// the last root segment; each field name points at the same relative folder in both trees.
+    /// the last root segment; each field name points at the same relative folder in both trees,
+    /// and GetAllFolders lists them in the same order.
     /// </summary>
     public static class StudioFolderDef_EndCustomer
     {
-        public static string PRIMARY_STD_START_FOLDER = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName) + "\\TouchStudio\\EndCustomer";
+        public static string PRIMARY_STD_START_FOLDER = StudioFolderRoots.EXECUTE_FILE_FOLDER + "\\TouchStudio\\EndCustomer";
 
         public static string SUB_PROPERTIES_FOLDER          = PRIMARY_STD_START_FOLDER + "\\Properties";
 
@@ -73,6 +125,27 @@
         public static string DEPTH_PANEL_RESULT             = SUB_VERIFICATION_FOLDER + "\\result";
 
         public static string DEPTH_PANEL_RESULT_BACKUP      = DEPTH_PANEL_RESULT + "\\backup";
+
+        /// <summary>
+        /// Every folder of the EndCustomer tree, in the same order as the Customer list.
+        /// </summary>
+        public static string[] GetAllFolders()
+        {
+            return new string[]
+            {
+                PRIMARY_STD_START_FOLDER,
+                SUB_PROPERTIES_FOLDER, DEPTH_GUI, DEPTH_TMP, DEPTH_OLDER,
+                SUB_VERIFICATION_FOLDER, DEPTH_REF, DEPTH_REF_BACKUP, DEPTH_PANEL_RESULT, DEPTH_PANEL_RESULT_BACKUP
+            };
+        }
+
+        /// <summary>
+        /// Creates the whole EndCustomer tree; folders that already exist are left as they are.
+        /// </summary>
+        public static void CreateAllFolders()
+        {
+            StudioFolderRoots.CreateFolders(GetAllFolders());
+        }
     }
 
     /// <summary>
@@ -81,11 +154,11 @@
     /// </summary>
     public static class StudioFolderDef_Common
     {
-        public static string PRIMARY_EXECUTE_FILE_START_FOLDER = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-
-        public static string PRIMARY_APP_DATA_START_FOLDER = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-        public static string PROPERTIES_FOLDER  = PRIMARY_APP_DATA_START_FOLDER + "\\TouchStudio";
+        public static string PRIMARY_EXECUTE_FILE_START_FOLDER = StudioFolderRoots.EXECUTE_FILE_FOLDER;
+
+        public static string PRIMARY_APP_DATA_START_FOLDER = StudioFolderRoots.APP_DATA_FOLDER;
+
+        public static string PROPERTIES_FOLDER  = StudioFolderRoots.APP_DATA_STUDIO_FOLDER;
 
         public static string SUB_TMP_WORKSPACE  = PROPERTIES_FOLDER + "\\Workspace";
 
@@ -94,22 +167,55 @@
         /// &lt;ApplicationData&gt;\TouchStudio\Workspace\ExcelTmpOpen.
         /// </summary>
         public static string DEPTH_EXCEL_OPEN_SPACE = SUB_TMP_WORKSPACE + "\\ExcelTmpOpen";
-    }
-
-    /// <summary>
-    /// Builds the same &lt;ApplicationData&gt;\TouchStudio root as
-    /// StudioFolderDef_Common.PROPERTIES_FOLDER without referencing it. The Daemon folder therefore
-    /// sits beside Workspace, and the two roots must be kept in step if either changes.
+
+        /// <summary>
+        /// The per-user folders, each parent before its children. The executable's folder and
+        /// ApplicationData itself are not listed, as they are not this group's to create.
+        /// </summary>
+        public static string[] GetAllFolders()
+        {
+            return new string[] { PROPERTIES_FOLDER, SUB_TMP_WORKSPACE, DEPTH_EXCEL_OPEN_SPACE };
+        }
+
+        /// <summary>
+        /// Creates the per-user folders; folders that already exist are left as they are.
+        /// </summary>
+        public static void CreateAllFolders()
+        {
+            StudioFolderRoots.CreateFolders(GetAllFolders());
+        }
+    }
+
+    /// <summary>
+    /// Daemon folders under &lt;ApplicationData&gt;\TouchStudio. The root is
+    /// StudioFolderRoots.APP_DATA_STUDIO_FOLDER, the same value StudioFolderDef_Common.PROPERTIES_FOLDER
+    /// starts from, so the Daemon folder always sits beside Workspace.
     /// </summary>
     public static class DaemonFileDef
     {
-        public static string PRIMARY_STD_START_FOLDER_PATH = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\TouchStudio";
+        public static string PRIMARY_STD_START_FOLDER_PATH = StudioFolderRoots.APP_DATA_STUDIO_FOLDER;
         
         public static string SUB_PROPERTIES_PATH = PRIMARY_STD_START_FOLDER_PATH + "\\Daemon";
 
         public static string DEPTH_DEV_INFO_PATH = SUB_PROPERTIES_PATH + "\\dev";
 
         public static string DEPTH_SETTINGS_PATH = SUB_PROPERTIES_PATH + "\\setting";
+
+        /// <summary>
+        /// The daemon folders, each parent before its children.
+        /// </summary>
+        public static string[] GetAllFolders()
+        {
+            return new string[] { PRIMARY_STD_START_FOLDER_PATH, SUB_PROPERTIES_PATH, DEPTH_DEV_INFO_PATH, DEPTH_SETTINGS_PATH };
+        }
+
+        /// <summary>
+        /// Creates the daemon folders; folders that already exist are left as they are.
+        /// </summary>
+        public static void CreateAllFolders()
+        {
+            StudioFolderRoots.CreateFolders(GetAllFolders());
+        }
     }
 
     /// <summary>
@@ -155,9 +261,9 @@
     /// </summary>
     public static class StudioFolderDef_DefaultDocPath
     {
-        public static string PRIMARY_EXECUTE_FILE_START_FOLDER = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-
-        public static string PRIMARY_APP_DATA_START_FOLDER = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        public static string PRIMARY_EXECUTE_FILE_START_FOLDER = StudioFolderRoots.EXECUTE_FILE_FOLDER;
+
+        public static string PRIMARY_APP_DATA_START_FOLDER = StudioFolderRoots.APP_DATA_FOLDER;
 
 
         public static string DEFAULT_DOC_BASIC_FOLDER       = PRIMARY_EXECUTE_FILE_START_FOLDER + "\\DefaultDocument";
